A DataObject is created silently even when its placement point is null, its library name is empty, or its X/Y ratio is zero or negative. The mistake only shows up later in the export, far from where it started. Debug builds should report these suspicious inputs when the object is created, with enough identifying detail to trace the source element.

The constructor copies every argument straight into fields. It stores `_position` by reference and validates nothing. The export side reads `dataObj.Position.X`, `dataObj.Position.Y` and `dataObj.libraryName` while it builds parameter entries, and it compares `foundation.libraryName` against a column label. So a null position probably fails there with a NullReferenceException. An empty library name or a zero ratio from the loader's width and depth produces a wrong export with no hint of which element caused it. The object knows its Tag, GUID, ID and floor index at construction, so that is the best place to say what looks wrong.

I want diagnostics, not new behaviour. Throwing from the constructor would change what callers get today, and the loader constructs these objects in more than one place. `System.Diagnostics.Debug.WriteLine` fits. It is compiled out of release builds, so results, exceptions and exported data stay exactly as they are. In a debug run the output window shows the offending element. I import `System.Diagnostics` rather than qualify each call, which matches the file's existing using block.

I use three separate checks so that each message says which input is odd. The checks are a null `_position`, a null or empty `_libName` (via `string.IsNullOrEmpty`), and `_xRatio <= 0 || _yRatio <= 0`. Every message includes tag, guid, id and floor index, and the first and third also include the library name. These are plain strings and ints, so formatting them is safe even when some are null. I deliberately do not print position components, because the position may be the null value being reported. All fields are still assigned exactly as before, and the checks run after the existing assignments.

Example: tag "A", guid "g1", id "5", floor 2, library "", ratios 0.6 and 0.4, position null. Today this constructs silently, and the failure probably surfaces later at `Position.X` in the builder. With the checks, a debug build writes "DataObject: position is null (Tag=A, GUID=g1, ID=5, Floor=2, Library=)" and "DataObject: library name is empty (Tag=A, GUID=g1, ID=5, Floor=2)". A valid object with ratios 1.0 and 1.0, a non-null position and library "COL" writes nothing. A test should confirm that construction still succeeds and that the properties still hold the passed values in all of these cases.

@@ -2,6 +2,7 @@
 using DiffCommon;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DiffTool
@@ -134,6 +135,23 @@
 
 			this.memberID = 0;
 			this.sectionID = 0;
+
+			// 生成時の入力診断（デバッグビルドのみ出力、動作は変えない）
+			if (_position == null)
+			{
+				Debug.WriteLine(string.Format("DataObject: position is null (Tag={0}, GUID={1}, ID={2}, Floor={3}, Library={4})",
+					tag, guid, id, floorIndex, _libName));
+			}
+			if (string.IsNullOrEmpty(_libName))
+			{
+				Debug.WriteLine(string.Format("DataObject: library name is empty (Tag={0}, GUID={1}, ID={2}, Floor={3})",
+					tag, guid, id, floorIndex));
+			}
+			if (_xRatio <= 0 || _yRatio <= 0)
+			{
+				Debug.WriteLine(string.Format("DataObject: non-positive ratio X={0}, Y={1} (Tag={2}, GUID={3}, ID={4}, Floor={5}, Library={6})",
+					_xRatio, _yRatio, tag, guid, id, floorIndex, _libName));
+			}
 		}
         #endregion
     }
